When someone adds a custom field whose name is already taken, the command fails with "The name is already in use" and nothing more. The person has to guess another name and resubmit, perhaps several times if the obvious numbered variants are taken too.

The rejection should also offer a name that is free at that moment, numbered onwards from the requested one. Nothing may be created under a name the user did not choose. The existing sentence should still open the message, and should stand alone when no free name turns up within a reasonable number of tries.

Validate asks the repository whether any field matches the requested name and, if one does, throws an ArgumentException for CustomField with the fixed text "The name is already in use". The answer is correct but leaves the user at a dead end. The handler is holding the repository and the filter that could tell which nearby names are free, and it uses them only to say no.

The need is sharpest when numbered names already exist. Suppose "Priority" and "Priority 2" are both stored and someone submits "Priority". Today the query finds a match and the message is the fixed sentence. The natural next guess is "Priority 2", which produces the same sentence again. Only the third attempt succeeds, and each one is a full round trip for something a couple of extra lookups can settle.

One alternative is to let the command succeed by renaming the field itself. I reject that: the command would report true while storing a name nobody typed, and callers that rely on the exception for a duplicate would stop getting it. A suggestion inside the same exception type keeps the decision with the user. Only the text after the opening sentence is new, and the command still fails exactly where it fails now.

Another alternative is to load every field name that starts with the requested one and work out the gap in memory. That needs a different kind of filter. The lines I am working in use NameFilter with a second argument of true, which probably means an exact match, though that still has to be checked. Asking the same question again for each candidate is safer, because a suggested name is then judged by the very rule that will judge it when it is resubmitted. To guarantee that, I move the lookup into IsNameInUse and use it for both the requested name and the candidates.

The candidates need a sensible numbering rule. A plain name counts as number one, so the first candidate for "Priority" is "Priority 2". A name that already ends in a counter continues from it: "Phase 9" leads to "Phase 10", not "Phase 9 2". In the earlier example the new lines find "Priority" taken, then "Priority 2" taken, then "Priority 3" free, and the message becomes: The name is already in use. "Priority 3" is available.

Not every trailing number is a counter. "Budget 2024" ends in a year, and proposing "Budget 2025" would suggest a field with a different meaning. I therefore treat only one or two digits after a space as a counter. "Budget 2024" is kept whole and its first candidate is "Budget 2024 2", which is a little clumsy but honest. The same limit rules out integer overflow, since the largest counter read is 99 and only ten attempts are added to it.

Parsing should accept digits and nothing else. With NumberStyles.None and the invariant culture, a suffix such as "-3" or "+3" is not a number and stays part of the name. That calls for System.Globalization among the usings. A name without any space, such as "7", is also kept whole and leads to "7 2". If several spaces precede the counter, the base is trimmed at its end, so the candidate has a single space before the new number.

The search has to be bounded, because each candidate costs a query. Ten attempts cover "Priority 2" through "Priority 11" for a plain name, which is generous for custom fields. If all ten are taken, SuggestFreeName returns null and the message is exactly the present sentence. The extra queries run only once a duplicate is found; a free name still costs one lookup. I await them one after another, since the repository probably shares a single Entity Framework context that does not permit parallel queries.

The comment above the check says it queries with the untrimmed name while the entity is stored with the trimmed one. I leave that first query as it is, because changing it would alter which names are accepted, and that is a separate question from what a rejection says. The suggestion starts from the trimmed name, so surrounding spaces never end up in a proposed name. Calling Trim there is safe, since the checks at the top of Validate reject a null model and a blank name first.

The suggestion is advice, not a reservation. Someone else may take "Priority 3" before the user resubmits, in which case the second submission is checked afresh and rejected with a newer suggestion. There may also be a maximum length for names elsewhere, which still has to be checked; a suggestion can be a few characters longer than what was typed. A longer name would then be handled as any other long name is on resubmission.

Some descriptions need to follow the behaviour. The comment on the repository field says it is used twice per command, which stops being true once a taken name triggers further lookups. The file header should mention the alternative too, and Validate deserves a short summary, because its exception now carries information a user can act on. Any client that compares the whole message text for equality would notice the longer sentence, while one that looks at the exception type or the opening words would not.

Tests should pin down the message for a taken "Priority" with "Priority 2" free and with it taken, for "Phase 9" and for "Budget 2024". One case should have all ten candidates taken and expect the bare sentence. Another should confirm that a free name leads to a single lookup and an Add, and that no rejected command ever calls Add. A name with surrounding spaces that the lookup matches should yield a suggestion without them.

@@ -4,10 +4,12 @@
  * Create picks a typed builder, and the result is passed to the repository's Add. Every typed
  * builder trims the name and stamps the new field with the current origin user and the provider's
  * UTC time, both read at build time. Validation failures and an unknown or mismatched Type surface
- * as exceptions, so the command never reports false.
+ * as exceptions, so the command never reports false. When the name is taken, the exception also
+ * offers a free numbered alternative if one is found; the field is never renamed on its own.
  */
 using System;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Tallarel.Core.Domain;
@@ -31,6 +33,17 @@
     public sealed class AddCustomFieldCommandHandler : BaseHandler<AddCustomFieldCommand>
     {
         /// <summary>
+        /// How many numbered alternatives are looked up before a taken name is rejected without
+        /// a suggestion. Each attempt costs one query.
+        /// </summary>
+        private const int MaxSuggestionAttempts = 10;
+        /// <summary>
+        /// Longest trailing number that is read as a counter. Longer ones, such as the year in
+        /// "Budget 2024", are part of the name.
+        /// </summary>
+        private const int MaxCounterDigits = 2;
+
+        /// <summary>
         /// Source of the user recorded as the creator of each new field.
         /// </summary>
         private readonly IOriginContext _origin;
@@ -39,8 +52,8 @@
         /// </summary>
         private readonly IDateTimeProvider _dateTimeProvider;
         /// <summary>
-        /// Used twice per command: first to look for a field with the same name, then to receive
-        /// the new entity.
+        /// Used first to look for a field with the same name, then to receive the new entity. When
+        /// the name is taken, it is asked about alternative names instead of receiving anything.
         /// </summary>
         private readonly ICustomFieldRepository _customFieldRepository;
 
@@ -71,6 +84,10 @@
 			return true;
         }
 
+        /// <summary>
+        /// Throws when the model cannot become a new field. A taken name is reported together with
+        /// a free alternative, if one is found.
+        /// </summary>
         private async Task Validate(CustomFieldBaseUpdateModel model)
         {
             Require.NotEmpty(model, () => new ArgumentNullException<CustomField>("Model is null"));
@@ -79,13 +96,63 @@
 
             // The uniqueness check queries with the untrimmed name, while the entity is stored
             // with the trimmed one.
-            var isExists = await _customFieldRepository.Get(new IFilter<CustomField>[] { new NameFilter(model.Name, true) }, null).AnyAsync();
-            // True when the repository query with the name filter yields at least one existing
-            // field.
-            if (isExists)
-            {
-                throw new ArgumentException<CustomField>("The name is already in use");
-            }
+            if (await IsNameInUse(model.Name))
+            {
+                var suggestion = await SuggestFreeName(model.Name.Trim());
+
+                throw new ArgumentException<CustomField>(suggestion == null
+                    ? "The name is already in use"
+                    : $"The name is already in use. \"{suggestion}\" is available");
+            }
+        }
+
+        /// <summary>
+        /// True when the repository query with the name filter yields at least one existing field.
+        /// </summary>
+        private Task<bool> IsNameInUse(string name)
+        {
+            return _customFieldRepository.Get(new IFilter<CustomField>[] { new NameFilter(name, true) }, null).AnyAsync();
+        }
+
+        /// <summary>
+        /// Numbers onwards from a taken name and returns the first free result, or null when every
+        /// attempt is taken too. The result is not reserved for the user.
+        /// </summary>
+        private async Task<string> SuggestFreeName(string takenName)
+        {
+            int counter;
+            var baseName = SplitCounter(takenName, out counter);
+
+            for (var attempt = 1; attempt <= MaxSuggestionAttempts; attempt++)
+            {
+                var candidate = $"{baseName} {counter + attempt}";
+                if (!await IsNameInUse(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Splits "Phase 9" into "Phase" and 9. A name without a counter is returned whole and
+        /// counts as number 1, so its first alternative ends in 2.
+        /// </summary>
+        private static string SplitCounter(string name, out int counter)
+        {
+            var separator = name.LastIndexOf(' ');
+            var suffix = name.Substring(separator + 1);
+
+            if (separator > 0
+                && suffix.Length <= MaxCounterDigits
+                && int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out counter))
+            {
+                return name.Substring(0, separator).TrimEnd();
+            }
+
+            counter = 1;
+            return name;
         }
 
         private CustomField Create(CustomFieldBaseUpdateModel model)
